The link from a DocTypeFieldListEpicor row to its IntegrationApplication does not follow IntegrationApplicationId. Once the parent has been read or assigned, changing the key leaves the old parent in place, and saving writes the old parent's Id over the new key without a word. A key whose parent row cannot be found is overwritten at save time as well. The link should always match the current key, a key set later should win at save, and a missing parent should leave the key alone. Loading another row through Load(query) should also let go of the earlier row's parent.

The link property keeps the first parent it obtains. The getter only looks at IntegrationApplicationId while the cached parent is null, so after the first read the key plays no further part in what it returns. The comment above it says as much: the cached parent is returned even if the key changes. That alone is awkward, because a caller can hold an entity whose key names one application and whose link hands back another.

The save makes it worse. ApplyPreSaveKeys, for any entity that is not deleted, takes whatever parent is cached and copies its Id into IntegrationApplicationId. It has a good reason to do so, since a parent assigned before it had an Id needs its final Id carried over. But it cannot tell that case from the one where someone deliberately moved the key after the link was made, and in the second case it undoes their assignment silently.

I follow one example, writing the keys as small numbers for short. A row has key 5, and a caller reads the link, which loads and caches application 5. The caller then sets the key to 7. Under the present lines the link still returns application 5, and on save ApplyPreSaveKeys sets the key back to 5. Under the new lines a read after the change lets go of application 5 and loads application 7, and a save without any such read leaves the key at 7.

The second example is a key with no matching row, say 9. The getter creates a parent, registers it, runs the load and ignores its outcome, so an unloaded parent stays cached. Its Id is presumably null, and ApplyPreSaveKeys then replaces 9 with null merely because somebody read the link. With the new condition a parent without an Id has nothing to copy, so 9 stays. I keep returning the unloaded parent instead of null, because a caller may read a property straight off the result.

The core question is how to know that a link is out of date. Comparing the key with the parent's own Id looks obvious, but it fails for the case the pre-save step exists for: a parent assigned while its Id is empty and given an Id during the save. At that moment the key is null and the parent's Id is, say, 12, and that difference means the link is right and the key must catch up. So I remember the key as it stood when the link was made, and call the link stale only when the key has moved away from that value.

With that rule the unsaved parent works as before. Assigning it sets the key to null and remembers null. When it later has Id 12, the key is still null, the link counts as current, and 12 is copied. The copy also has to refresh the remembered key, otherwise the entity's own save would make its link look stale and the next read would fetch the same parent again for nothing. If the caller sets the key to 7 after assigning the unsaved parent, the key no longer matches the remembered null, and 7 wins.

Another route would be to clear the cached parent whenever the key is assigned. That belongs in the key's own setter, which is not among the members I am changing, and it would probably miss a key that changes because a row is loaded or its changes are rejected. Checking at the two points where the link matters, on reading and before saving, catches every way the key can move. It also has a pleasant property: a key that goes from 5 to 7 and back to 5 without a read in between still has its original parent.

I hold the remembered key as an object and compare with object.Equals. A nullable value boxes to either null or its plain value, so null against null is equal and null against anything else is not, with no special cases. The class is marked Serializable, so I mark the new field NonSerialized to keep serialized entities in the shape they have today. The cost is small: if a cached parent survives a round trip, the remembered key comes back null, so a link with a non-null key is reloaded on its next read, while the key itself is kept.

Deleted entities need some care. Today a getter with a cached parent never reads the key, and ApplyPreSaveKeys skips a deleted entity entirely. The new check would read the key on every access, and reading columns of a deleted row may well fail. The staleness test therefore answers false for a deleted entity without looking at the key, so its cached parent is returned just as it is now.

The setter needs a matching adjustment. It decides whether to raise the change notification by comparing the cached reference with the assigned one. If application 5 is cached but the key has moved to 7, assigning application 5 again really does change the link, yet the reference comparison says nothing happened. I count a stale link as changed too. When nothing is cached, the staleness test is false, so the notification stays exactly as it is for that case, and assigning the same instance to a current link remains quiet.

Load(query) replaces the row the entity holds, and the parent linked for the earlier row stays cached and registered for saving. The key comparison covers most of this, but not two rows that both have a null key, where an unsaved parent assigned to the first would be attached to the second. So after a successful load the link is let go. When the load finds nothing I leave the link alone, and the returned value is the same in either case. The next read of the link costs one query even if both rows share a key, which I accept for a fresh start.

One consequence deserves to be stated. When a stale parent is let go, its pre-save registration goes with it, so unsaved edits on that old parent are no longer carried by this entity's save. That seems right, since it is no longer this row's parent. If the key changes and the entity is saved with no read in between, the old parent is still registered and still takes part in the save as now; only its Id is not copied. I do not remove registrations inside ApplyPreSaveKeys, because the framework may be walking through them at that point.

Existing callers should notice nothing unwelcome. Several admin pages create an entity with IntegrationApplicationId already set, and the cache refresh loads one by primary key, sets LastCacheRefreshUtc and saves. Neither involves the link as far as those statements go, and with no cached parent the staleness test is false and ApplyPreSaveKeys has nothing to do. Code that relied on getting the old parent after changing the key would see a difference, but that is the very behaviour being corrected.

Tests should pin down the save outcome first: read the link at key 5, set 7, save, and expect 7. Next to it belong a read after the change returning application 7, a key set to null giving a null link, and a missing parent row leaving its key intact through a save. The guard against going too far is the unsaved parent, whose new Id must still reach the key, followed by a read that returns the same instance. A last pair covers the notification when a stale parent is assigned again, and Load(query) moving between two rows with null keys.

@@ -1,8 +1,10 @@
 /*
  * Represents one DocTypeFieldListEpicor row as an EntitySpaces entity, with a many-to-one link to
  * IntegrationApplication through IntegrationApplicationId. Reading the link property loads the
- * parent lazily and registers it as a pre-save object. Before a save, ApplyPreSaveKeys copies the
- * parent's Id back into the foreign key, so the key matches the linked parent at save time.
+ * parent lazily and registers it as a pre-save object. The link follows the foreign key: a parent
+ * linked for an earlier key is let go on the next read. Before a save, ApplyPreSaveKeys copies the
+ * parent's Id back into the foreign key, unless the key was changed after the parent was linked or
+ * the parent has no Id.
  * Queries are created on demand and cached in one field shared by GetDynamicQuery, Query and Load.
  */
 using System;
@@ -24,24 +26,29 @@
 		{
 			get
 			{
-				// Loads at most once: after the first load, the cached parent is returned even if
-				// IntegrationApplicationId changes. While the key is null, this returns null and
-				// tries again on the next read.
+				// A parent linked for an earlier key is let go first, so the link always follows
+				// IntegrationApplicationId.
+				if(this.IsIntegrationApplicationLinkStale())
+				{
+					this.UnlinkIntegrationApplication();
+				}
+
+				// Loads at most once per key. While the key is null, this returns null and tries
+				// again on the next read.
 				if(_UpToIntegrationApplicationByIntegrationApplicationId == null)
 				{
                     if(this.IntegrationApplicationId != null)
 					{
-						_UpToIntegrationApplicationByIntegrationApplicationId = new IntegrationApplication();
+						IntegrationApplication parent = new IntegrationApplication();
 						// Gives the parent this entity's connection name, so it is read from the
 						// same database.
-						_UpToIntegrationApplicationByIntegrationApplicationId.es.Connection.Name = this.es.Connection.Name;
-						// Registered before the load, so the parent takes part in this entity's
-						// save.
-						this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", _UpToIntegrationApplicationByIntegrationApplicationId);
-						_UpToIntegrationApplicationByIntegrationApplicationId.Query.Where(_UpToIntegrationApplicationByIntegrationApplicationId.Query.Id == this.IntegrationApplicationId);
+						parent.es.Connection.Name = this.es.Connection.Name;
+						// Linked before the load, so the parent takes part in this entity's save.
+						this.LinkIntegrationApplication(parent);
+						parent.Query.Where(parent.Query.Id == this.IntegrationApplicationId);
 						// If no row matches, the created but unloaded parent is still cached and
-						// returned.
-						_UpToIntegrationApplicationByIntegrationApplicationId.Query.Load();
+						// returned. Without an Id it does not replace the key at save time.
+						parent.Query.Load();
 					}
 				}
 				return _UpToIntegrationApplicationByIntegrationApplicationId;
@@ -55,8 +62,9 @@
 				
 
 				// This is a reference comparison, so assigning the same instance again raises no
-				// change notification.
-				bool changed = _UpToIntegrationApplicationByIntegrationApplicationId != value;
+				// change notification, unless the key has moved away from that instance meanwhile.
+				bool changed = _UpToIntegrationApplicationByIntegrationApplicationId != value
+					|| this.IsIntegrationApplicationLinkStale();
 
 				if(value == null)
 				{
@@ -67,8 +75,7 @@
 				else
 				{
 					this.IntegrationApplicationId = value.Id;
-					_UpToIntegrationApplicationByIntegrationApplicationId = value;
-					this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", _UpToIntegrationApplicationByIntegrationApplicationId);
+					this.LinkIntegrationApplication(value);
 				}
 				
 				if(changed)
@@ -97,9 +104,16 @@
             	// Update
 	            if (_UpToIntegrationApplicationByIntegrationApplicationId != null)
 				{
-					// For example, a parent first assigned with an empty Id that gets its Id later
-					// has the final value copied here.
-					this.IntegrationApplicationId = _UpToIntegrationApplicationByIntegrationApplicationId.Id;
+					// A key changed after the parent was linked wins over that parent, and a parent
+					// without an Id has nothing to copy.
+					if (!this.IsIntegrationApplicationLinkStale() && _UpToIntegrationApplicationByIntegrationApplicationId.Id != null)
+					{
+						// For example, a parent first assigned with an empty Id that gets its Id
+						// later has the final value copied here.
+						this.IntegrationApplicationId = _UpToIntegrationApplicationByIntegrationApplicationId.Id;
+						// The link was made for the old key, so it is carried over to the new one.
+						this.linkedIntegrationApplicationId = this.IntegrationApplicationId;
+					}
 				}
 			}
 		}
@@ -157,6 +171,51 @@
 
         #endregion
 		
+        #region IntegrationApplication Link
+
+        /// <summary>
+        /// IntegrationApplicationId as it stood when the cached parent was linked. Not serialized:
+        /// after a round trip, a parent linked for a non-null key is simply loaded again.
+        /// </summary>
+        [NonSerialized]
+        private object linkedIntegrationApplicationId;
+
+        /// <summary>
+        /// True if the foreign key has changed since the cached parent was linked. The parent's own
+        /// Id is not compared, because a new parent may get its Id only during the save.
+        /// </summary>
+        private bool IsIntegrationApplicationLinkStale()
+        {
+            // The key of a deleted entity is not read.
+            if (_UpToIntegrationApplicationByIntegrationApplicationId == null || this.es.IsDeleted)
+            {
+                return false;
+            }
+            return !object.Equals(this.linkedIntegrationApplicationId, this.IntegrationApplicationId);
+        }
+
+        /// <summary>
+        /// Caches the parent for the current foreign key and registers it as a pre-save object.
+        /// </summary>
+        private void LinkIntegrationApplication(IntegrationApplication parent)
+        {
+            _UpToIntegrationApplicationByIntegrationApplicationId = parent;
+            this.linkedIntegrationApplicationId = this.IntegrationApplicationId;
+            this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", parent);
+        }
+
+        /// <summary>
+        /// Lets go of the cached parent and its registration; the foreign key is left as it is.
+        /// </summary>
+        private void UnlinkIntegrationApplication()
+        {
+            this.RemovePreSave("UpToIntegrationApplicationByIntegrationApplicationId");
+            _UpToIntegrationApplicationByIntegrationApplicationId = null;
+            this.linkedIntegrationApplicationId = null;
+        }
+
+        #endregion
+
         #region Public Methods
 
         [System.ComponentModel.Browsable(false)]
@@ -183,7 +242,14 @@
 			// The supplied query replaces the cached one, and later Query reads return it.
 			this.query = query;
 			base.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+			if (loaded)
+			{
+				// The cached parent was linked for the row held before, so it must not be saved
+				// with the new one.
+				this.UnlinkIntegrationApplication();
+			}
+			return loaded;
         }
 		#endregion
 	}
